The evaluation method preview is an ordered row of tabs, but the only way to move through it is to pick a tab directly. Someone reviewing a template from start to end has to find and click each one, and the view has nothing to bind step buttons or a keyboard shortcut to. Let the view move to the next or the previous tab in tab order, and let it know whether such a tab exists so it can disable a button at either end. Stepping must behave exactly like a tab click, and a preview built from an empty model must not fail.

The view model already holds everything that stepping needs. `MethodItems` is the ordered list of tabs, and the `SelectedItem` setter stores the current tab in `_selectedItem`, raises the change notification and sets `_isNewTabClicked`. What is missing is an operation relative to the current tab. The public surface around the flag is only `GetIsTabClicked` and `ResetIsTabClicked`, and selection comes in through `ItemSelected`, which takes a concrete item. A view that wants a Next button has to work out the neighbour itself, including what happens at the ends.

I want two public methods, `SelectNextItem` and `SelectPreviousItem`, and two read-only properties, `CanSelectNextItem` and `CanSelectPreviousItem`. The properties matter as much as the methods: without them a button at the last tab looks usable and does nothing. All four rest on one lookup that takes an offset of 1 or -1, so the answer to "can I" and the action itself cannot disagree.

The obvious shortcut is for the methods to assign `SelectedItem` directly. I don't take it, because the tab's own `IsSelected` would then be left behind: the view model would say one tab is current while the item that the tab strip probably binds to says another. A tab reports its selection through the callback, so setting `IsSelected` on the neighbour leads to `ItemSelected` and from there into the setter. That is the same route a click takes, and it sets the same flag, so the view's handling of a newly clicked tab also covers a step.

The order of the two assignments needs care. In a bound view the tab strip probably clears the old tab by itself, but the view model should not depend on that, or two items could both claim to be selected when no view is attached. I clear the current tab first and select the neighbour second. In that order the last report to arrive is the neighbour's. Should clearing a tab also trigger a report, it would only name the instance that is already current.

The lookup reads the `_selectedItem` field and not the property. The `SelectedItem` getter shows the busy cursor as a side effect, which suits a tab switch but not a button asking whether it should be enabled. Bindings can evaluate the two properties at any moment, so they must stay free of that effect. I put a short comment there, because the next reader may be tempted to tidy the field access into the property.

There are three edge cases. At either end the computed position falls outside the list, and `ElementAtOrDefault` returns null for a negative index as well as for one past the end, so no bounds arithmetic is needed. If nothing is selected, or the selected item is not among the tabs, `IndexOf` gives -1; adding 1 would then land on index 0 and wrongly offer the first tab, so that case needs its own check. Finally, `MethodItems` can be null when the preview has no content, and the lookup has to answer null then too.

Take three tabs A, B and C with A selected. Today the view can only hand over a specific item, and nothing says that B follows A. With the new members, `CanSelectPreviousItem` is false, since the position is 0 - 1 = -1, and `CanSelectNextItem` is true, since position 1 holds B. `SelectNextItem` clears A and selects B, and both properties are then true. Another step reaches C, where `CanSelectNextItem` looks at position 3, finds nothing and is false. A further `SelectNextItem` returns without touching C or the tab flag. I don't wrap round to A, because a disabled button at the end tells the reviewer that the whole template has been seen.

Both properties depend on the current tab, so the setter has to announce them whenever the selection changes, whether by a step or by a direct click. I raise them after `_isNewTabClicked` is set, which leaves the existing sequence of the `SelectedItem` notification followed by the flag as it is. The setter returns early for an unchanged instance, so no extra notifications appear then.

Stepping also gives the tab order a second meaning. The comment on the method that assembles the tabs already spells the order out, from run properties to PDF export, so I note there that stepping follows it, and say the same on `MethodItems`. It still has to be checked whether the view ever hides one of these tabs; if it does, a step could land on a tab the user cannot see, and the lookup would need to skip it.

A test should pin down both ends, a step in each direction from a middle tab, and that after a step only the new tab has `IsSelected` set while `GetIsTabClicked` returns true. It should also check that a step past the last tab leaves a previously reset flag false, that both notifications are raised on a direct selection, and that a view model without tabs answers false twice and ignores both calls.

@@ -5,6 +5,8 @@
  * MethodItems in a fixed order and selects the first tab. Each child view model gets this instance
  * as its callback and reports selection through ItemSelected. That sets SelectedItem and raises a
  * flag, which the view reads with GetIsTabClicked and clears with ResetIsTabClicked.
+ * SelectNextItem and SelectPreviousItem step through MethodItems by selecting the neighbouring
+ * tab, which then reports through the same callback as a clicked one.
  * CreateSettings reads the state left by the user's edits, so it needs the main constructor to
  * have run on a non-empty model.
  */
@@ -49,7 +51,8 @@
         /// </summary>
         private IReadOnlyCollection<EvaluationMethodItemViewModel> EvaluationItems { get; }
         /// <summary>
-        /// The ordered tabs built by CreateMethodItems.
+        /// The ordered tabs built by CreateMethodItems. SelectNextItem and SelectPreviousItem
+        /// follow this order.
         /// </summary>
         public IEnumerable<EvaluationMethodItemViewModel> MethodItems { get; set; }
 
@@ -72,8 +75,20 @@
                 _selectedItem = value;
                 RaisePropertyChanged(() => SelectedItem);
                 _isNewTabClicked = true;
-            }
-        }
+                RaisePropertyChanged(() => CanSelectNextItem);
+                RaisePropertyChanged(() => CanSelectPreviousItem);
+            }
+        }
+
+        /// <summary>
+        /// True when a tab follows the selected one.
+        /// </summary>
+        public bool CanSelectNextItem => FindNeighbour(1) != null;
+
+        /// <summary>
+        /// True when a tab precedes the selected one.
+        /// </summary>
+        public bool CanSelectPreviousItem => FindNeighbour(-1) != null;
 
         private EvaluationPropertiesPreviewViewModel EvaluationProperties { get; set; }
 
@@ -97,6 +112,22 @@
         public void ResetIsTabClicked()
         {
             _isNewTabClicked = false;
+        }
+
+        /// <summary>
+        /// Selects the tab after the current one; does nothing on the last tab.
+        /// </summary>
+        public void SelectNextItem()
+        {
+            SelectNeighbour(1);
+        }
+
+        /// <summary>
+        /// Selects the tab before the current one; does nothing on the first tab.
+        /// </summary>
+        public void SelectPreviousItem()
+        {
+            SelectNeighbour(-1);
         }
 
         public EvaluationMethodPreviewViewModel(EvaluationMethodPreviewModel evaluationMethodPreviewModel,
@@ -226,7 +257,8 @@
         /// <summary>
         /// Tab order is run properties, report points, solvent correction, marker, variable editor,
         /// the evaluation items, spreadsheet export, presentation export and PDF export. It also
-        /// sets EvaluationProperties and VariableEditor, which CreateSettings reads.
+        /// sets EvaluationProperties and VariableEditor, which CreateSettings reads. Stepping to
+        /// the next or previous tab follows the same order.
         /// </summary>
         private IEnumerable<EvaluationMethodItemViewModel> CreateMethodItems(bool isReadOnly, bool useSensorgramTypeSettings)
         {
@@ -355,5 +387,35 @@
         {
             SelectedItem = item;
         }
+
+        private void SelectNeighbour(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            // The current tab is cleared first, so that the neighbour is the last one to report
+            // its selection through ItemSelected.
+            _selectedItem.IsSelected = false;
+            neighbour.IsSelected = true;
+        }
+
+        private EvaluationMethodItemViewModel FindNeighbour(int offset)
+        {
+            // An empty model leaves MethodItems null.
+            if (MethodItems == null)
+            {
+                return null;
+            }
+
+            // Reads the field, because the SelectedItem getter shows the busy cursor.
+            var items = MethodItems.ToList();
+            var currentIndex = items.IndexOf(_selectedItem);
+
+            // Without a selected tab there is no neighbour; past either end the result is null.
+            return currentIndex < 0 ? null : items.ElementAtOrDefault(currentIndex + offset);
+        }
     }
 }
